The dialog for creating a partner from a VAT number sends anything that is not empty to the online lookup, so a mistyped Hungarian tax number costs a wait behind the overlay before the user learns of it. Numbers that cannot be valid should be refused without a lookup, with a Hungarian message giving the reason. That covers stray characters, a digit count other than 8 or 11, a wrong check digit, and a ninth digit outside 1 to 5. Hyphens, spaces and a leading HU stay acceptable. The explanatory text should also follow the typing. An empty field must still lead to manual entry.

OnValidate has only one test between the editor and the service: if VATNumber is null or empty it returns, and otherwise it goes straight on to open the overlay for the lookup. A value such as "abc" or a tax number with one digit missing is therefore handled exactly like a correct number. The user waits for the overlay to close and then depends on whatever message the lookup produces.

This is avoidable, because a Hungarian tax number can be checked without any service. Its first eight digits are the base number, and the eighth of them is a check digit computed from the first seven with the weights 9, 7, 3, 1, 9, 7 and 3. The long form has eleven digits, where the ninth is the VAT code with a value from 1 to 5 and the last two are the area code. The memo text already says that the data comes from the NAV online system, so Hungarian numbers are the only ones this dialog is meant for.

I put the rules into one static method, FindVATNumberProblem, which returns the reason as text, or null when there is nothing to object to. Returning text rather than a bool matters because two places need the reason: the warning in OnValidate and the memo under the editor. With a single method, the memo can never call a number correct that OnValidate then refuses.

An input mask on vatNumberEdit would be the obvious alternative, since the editor has a Properties object for such settings. I decide against it for two reasons. A mask can enforce the shape but not the check digit, so the method would still be needed. A mask could also alter or reject a number that arrives from outside, and the mini partner dialog handler does pass a tax number into the constructor. A check that only reads the text leaves such a value as it is and explains what is wrong with it.

For the same reason I do not normalise the number. VATNumber keeps the text as typed, and the new check works on its own copy, from which it leaves out spaces, hyphens and the HU prefix. How the partner manager treats separators is not something I can settle from here, so an accepted number should reach it in the same form as today. Cleaning up the number before the lookup would be a separate decision, and it would need a look at the manager first.

Take "12345676-2-42" as a first input. Today it is not empty, so the overlay opens and the lookup starts. Under the new lines the two hyphens are skipped and eleven digits remain. The weighted sum of 1 to 7 is 9 + 14 + 9 + 4 + 45 + 42 + 21, which is 144, so the expected check digit is 6. The eighth digit is 6 and the ninth is 2, so the method returns null and the lookup runs with the hyphens still in the text.

Now take "12354676", which is the same base number with the 4 and the 5 swapped. Today this also opens the overlay and goes to the service. With the check, the weighted sum is 136 and the expected check digit is 4, while the eighth digit is 6. The method returns the check digit message, OnValidate shows it below the typed number, and the overlay never opens. A value such as "1234567" is refused earlier, with a message saying that it contains 7 digits.

The check digit has limits that I should not overstate. All seven weights are coprime to 10, so any single wrong digit in the base number is caught. A swap of two neighbouring digits among the first seven slips through when they differ by exactly 5, because neighbouring weights always differ by an even number. "00000000" also passes, since its sum is 0. Such numbers still go to the service, which remains the authority on whether a partner exists. The area code is not checked either, because that would mean maintaining a list of codes here for little gain.

The refusal has to behave like the other failures of this dialog. The header comment says that a lookup that does not end as Valid shows a message box and throws InvalidValueException. I follow that with CMessageBox.Warning and the same exception, with SupressWarning set to true so that, presumably, the base form does not add a warning of its own. The number goes on the first line of the box and the reason on the next. The header comment has to mention the new step, because it currently says that every number that is not empty goes to the lookup.

The check has to stand after the test for an empty number. An empty field is the documented way to go on with manual entry, and one caller opens the dialog with null, so that path must stay free of warnings. A value made only of spaces is different. It is not empty for string.IsNullOrEmpty, so today it goes to the lookup, and from now on it is refused as having 0 digits. That seems right to me, because the field is not really a number and clearing it is simple.

The second half of the need is feedback before the user confirms. The memo is disabled and shows one fixed text, so it is a natural place for this without any change to the layout. I handle EditValueChanged on vatNumberEdit and set the memo to one of three texts. An empty editor gives the original instructions, a faulty number gives the reason, and a plausible number gives a short confirmation that its format is correct. Since the header comment says that SafeLoad fills the editor, a number passed in by a caller should raise the same event and be judged as soon as the dialog loads.

The original instructions also tell the user that the field may be left empty. That advice is needed most when a number is refused, and at that moment the memo no longer shows the instructions. I therefore add a short sentence about manual entry below the reason in the memo. The instruction text itself moves into a constant with its wording untouched, because both InitializeComponent and the event handler now need it.

While somebody is typing, the reason changes with nearly every key. For the first seven digits it is the digit count message, which works as a progress display because it states how many digits there are so far. Someone who starts with "HU" sees the H reported as a character that is not allowed until the U follows. I accept that, because the memo only informs and the warning box appears only on validation. Special treatment for a half-typed prefix would add a rule that OnValidate has no use for.

A test should pin down the method's answers first: null for "12345676", "HU12345676" and "12345676-2-42", and a reason for "12354676", "1234567", "1234567a" and "12345676-9-42". It should then confirm that OnValidate throws InvalidValueException for a refused number without opening the overlay, and that an empty editor still returns quietly. A final case should type a faulty number, clear the field, and expect the original instructions back in the memo. How the longer reasons fit into the memo's height still has to be checked on a running form.

@@ -2,9 +2,10 @@
  * A dialog that takes a VAT number and, when validated, asks a partner manager for that partner's
  * data, keeping the result in PartnerInfo. The constructor opens the connection and builds the
  * settings loader and the manager. SafeLoad loads the settings and then fills the editor.
- * OnValidate reads the editor, skips the lookup when it is empty, and otherwise runs the lookup
- * behind an overlay. Any lookup that does not end as Valid shows a message box and throws
- * InvalidValueException.
+ * OnValidate reads the editor, skips the lookup when it is empty, refuses a number that cannot be
+ * a Hungarian tax number, and otherwise runs the lookup behind an overlay. A refused number and
+ * any lookup that does not end as Valid show a message box and throw InvalidValueException. The
+ * memo below the editor follows the typing and tells what is wrong with the number.
  */
 namespace QuaraTor.Partner;
 using RalbeRio.GALREFEN;
@@ -14,6 +15,7 @@
 using Jalsanex.GALREFEN;
 using Jalsanex.Util;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 internal class VATNumberCXInput : CXInputBase
@@ -28,6 +30,17 @@
     private readonly GALREFENSettingsLoader mGALREFENSettingsLoader;
     private readonly GALREFENPartnerManager mGALREFENPartnerManager;
 
+    private const string InstructionText = "Cég adatok lekéréséhez a NAV online rendszeréből töltse ki az adószámot, vagy a mezőt üresen hagyva a kézi bevitellel folytathatja.";
+    private const string ManualEntryText = "A mezőt üresen hagyva kézi bevitellel folytathatja.";
+    private const string PlausibleNumberText = "Az adószám formailag helyes, a cég adatai lekérdezhetők.";
+
+    private const string CountryPrefix = "HU";
+    // The base number alone, or the base number with the VAT code and the two-digit area code.
+    private const int BaseNumberLength = 8;
+    private const int FullNumberLength = 11;
+    // Weights of the first seven digits; the eighth digit is the check digit.
+    private static readonly int[] CheckDigitWeights = { 9, 7, 3, 1, 9, 7, 3 };
+
     public VATNumberCXInput(string vatNumber = null)
     {
         InitializeComponent();
@@ -66,6 +79,18 @@
         // current value.
         if (string.IsNullOrEmpty(VATNumber))
             return;
+
+        // A number that cannot be valid is refused without asking the service. VATNumber stays as
+        // typed, so the lookup gets the text of the editor, separators included.
+        string problem = FindVATNumberProblem(VATNumber);
+        if (problem is not null)
+        {
+            CMessageBox.Warning(this, $"{VATNumber}{Environment.NewLine}{problem}");
+            throw new InvalidValueException
+            {
+                SupressWarning = true
+            };
+        }
 
         bool result;
 
@@ -119,6 +144,62 @@
                 SupressWarning = true
             };
         }
+    }
+
+    /// <summary>
+    /// Returns the reason why the text cannot be a Hungarian tax number, or null when it can.
+    /// Whitespace, hyphens and a leading country prefix are ignored.
+    /// </summary>
+    private static string FindVATNumberProblem(string vatNumber)
+    {
+        string number = vatNumber.Trim();
+        if (number.StartsWith(CountryPrefix, StringComparison.OrdinalIgnoreCase))
+            number = number.Substring(CountryPrefix.Length);
+
+        var digits = new StringBuilder();
+        foreach (char c in number)
+        {
+            if (c == '-' || char.IsWhiteSpace(c))
+                continue;
+
+            if (c < '0' || c > '9')
+                return $"Az adószámban nem megengedett karakter szerepel: {c}";
+
+            digits.Append(c);
+        }
+
+        if (digits.Length != BaseNumberLength && digits.Length != FullNumberLength)
+            return $"Az adószám {BaseNumberLength} vagy {FullNumberLength} számjegyből áll, a megadott érték {digits.Length} számjegyet tartalmaz.";
+
+        int sum = 0;
+        for (int i = 0; i < CheckDigitWeights.Length; i++)
+            sum += (digits[i] - '0') * CheckDigitWeights[i];
+
+        int checkDigit = (10 - sum % 10) % 10;
+        if (digits[BaseNumberLength - 1] - '0' != checkDigit)
+            return "Az adószám hibás, a 8. számjegy (ellenőrző szám) nem egyezik.";
+
+        // In the full form the VAT code follows the base number.
+        if (digits.Length == FullNumberLength
+            && (digits[BaseNumberLength] < '1' || digits[BaseNumberLength] > '5'))
+            return "Az adószám 9. számjegye (áfakód) csak 1 és 5 közötti lehet.";
+
+        return null;
+    }
+
+    private void VATNumberEdit_EditValueChanged(object sender, EventArgs e)
+    {
+        string vatNumber = vatNumberEdit.EditValue as string;
+        if (string.IsNullOrEmpty(vatNumber))
+        {
+            memoEdit.EditValue = InstructionText;
+            return;
+        }
+
+        string problem = FindVATNumberProblem(vatNumber);
+        memoEdit.EditValue = problem is null
+            ? PlausibleNumberText
+            : $"{problem}{Environment.NewLine}{ManualEntryText}";
     }
 
     protected override void Dispose(bool disposing)
@@ -192,7 +273,7 @@
         layoutControl.TabIndex = 0;
         layoutControl.Text = "layoutControl1";
 
-        memoEdit.EditValue = "Cég adatok lekéréséhez a NAV online rendszeréből töltse ki az adószámot, vagy a mezőt üresen hagyva a kézi bevitellel folytathatja.";
+        memoEdit.EditValue = InstructionText;
         memoEdit.Enabled = false;
         memoEdit.Location = new System.Drawing.Point(12, 36);
         memoEdit.MenuManager = settingsMenuManager;
@@ -207,6 +288,7 @@
         vatNumberEdit.Size = new System.Drawing.Size(280, 20);
         vatNumberEdit.StyleController = layoutControl;
         vatNumberEdit.TabIndex = 4;
+        vatNumberEdit.EditValueChanged += VATNumberEdit_EditValueChanged;
 
         mainLayoutGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
         mainLayoutGroup.GroupBordersVisible = false;
